The address picker's list can contain rows it should not. If the Lasts list repeats an id, that recent address is pinned at the top more than once. Typing three or more dots into the search box shows the divider row between recent and other addresses as a search hit. If the pinning step runs again on a list that is already pinned, a second divider appears. The picker should show each real address once, exactly one divider when recent addresses are pinned, and the divider should never be a search result.

ApplyQueryAttributes builds the list the picker shows in two steps. It first narrows `_fullList` by the claim or balance filter. Then, when Lasts holds ids, it collects the matching addresses into `newLst` and, if more than ten addresses remain, puts those recent addresses on top, followed by `_separator` and the rest. FindText later filters whatever `_fullList` has become, by a case-insensitive substring test on `Name`.

The first weakness is in how Lasts is taken. The code accepts any non-empty `List<int>` and loops over it as it is. Every id that passes the filter goes into `newLst`, so a repeated id is added once per occurrence. The rest of the list is built by excluding every id in `lstLastId`, which removes that address from the lower part only once. For Lasts [4,8,4] and twelve addresses, the result today is [4, 8, 4, separator, the other ten]. Address 4 appears twice at the top. A recent-usage list can easily repeat an id, because the same address gets picked twice in a row, so I treat this as a real case and not a malformed input.

The second weakness is the divider itself. `_separator` is an ordinary `Address` whose `Name` is a hundred dots. Once the list is pinned, it sits inside `_fullList`. FindText searches that list with `Name?.Contains(value, OrdinalIgnoreCase)`, and it only filters when the text is longer than two characters and not blank. So "..." is a valid search and the divider's name contains it. The result list then holds the divider row, either alone or next to any address whose name really contains three dots. The divider is not a real address, so it has no business in search results.

The third weakness shows up if the pinning block runs on a list that is already pinned, for example when ApplyQueryAttributes is entered again with a Lasts entry. The block checks `_fullList.Count > 10`, and that count includes an existing divider. It then keeps every element whose `Id` is not in Lasts. The separator is created without an Id, so it keeps the default value. Unless Lasts contains that value, the old divider survives into the rest, and a new one has just been added in front of it. Nothing forces the method to run only once, so the list should stay correct if it does.

All three problems share one cause: the divider and the recent ids are treated as plain data, with nothing that tells them apart. I want one small, clear way to recognise the divider, and I want Lasts reduced to distinct ids before anything uses it.

For the divider I add a private static helper that tests `ReferenceEquals(address, _separator)`. The separator is a single shared static instance, so reference identity is exact. It does not rely on the `Name` content or on the default Id, which a real address could share in theory. I considered checking `Id <= 0` instead. That would fold the divider's identity into a rule about ids, and it could hide real data, so identity is the safer test. The helper sits next to the separator field, and the separator's summary comment stays accurate.

For Lasts I build a fresh list that keeps only the first occurrence of each id, plus a `HashSet<int>` of those ids. The first-occurrence order matters, because Lasts is presumably ordered most recent first and the pinned section should keep that order. Building a new list, not de-duplicating in place, leaves the caller's list untouched, just as today. The set also replaces `lstLastId.Contains` in the exclusion for the rest, which is more natural for a membership test. This is a side effect of the fix, not its purpose.

The recent-id loop needs no change of its own. Once `lstLastId` holds distinct ids, the existing `TryGetValue` and filter test add each passing address at most once. The claim and balance conditions in that loop stay exactly as they are. So does the comment above the claim filter that says the test is repeated for recent ids.

The pinning block changes in two ways. The rest of the list now excludes the divider as well as the recent ids, so the finished list holds exactly one separator. The more-than-ten threshold now counts real addresses with `Count` and a predicate, so a divider already in the list does not push a short list over the limit. On a first run the list holds no divider, so the count is the same number as before and the threshold behaves as today. `lastIdSet` is non-null whenever `newLst` is non-empty, because `newLst` only grows inside the branch where Lasts was accepted. I mark that with `!` and avoid an extra null check. I also extend the comment over the block so it states the Lasts [4,8,4] case and the single divider.

In FindText I put the divider test in front of the name match in the `Where` and parenthesise the existing null-coalescing expression. I also extend its comment. The three-character threshold, the blank-text path and the `ReferenceEquals(_list, _fullList)` short cut all stay the same. When the text is cleared, the full list comes back with its one divider, as it should, since the divider belongs in the unfiltered view.

Here are the examples under the new lines. With twelve addresses and Lasts [4,8,4], the distinct ids are [4,8], `newLst` becomes [4, 8], and the list is [4, 8, separator, the other ten], the same as the documented [4,8] case. With the same pinned list, searching "..." used to return the divider plus any real name containing three dots. Now it returns only the real matches, or an empty list. Searching "main" is unaffected, because the divider's name never contains letters. If the pinning block runs again with Lasts [4,8] on the pinned list, the threshold sees twelve real addresses. The rest drops the old divider and addresses 4 and 8, and the list is again [4, 8, separator, the other ten], not one with two dividers.

There are a few edge cases. Lasts with only repeated ids of one address, such as [5,5,5], pins address 5 once. Lasts whose ids all fail the filter still leaves `newLst` empty, and no pinning happens. If a filter is active, the claim and balance predicates already drop the divider, because its flags are false by default. The new test simply makes the unfiltered case match. Lists of ten or fewer addresses are never pinned, so they never contain a divider, and the search change does nothing for them.

A test should pin down these cases. Lasts [4,8,4] over twelve addresses must give [4, 8, separator, ten others], with each id once. Searching "..." on a pinned list must not return the separator instance. Applying the same Lasts twice must leave exactly one separator and the same order. A list of exactly eleven addresses, with a divider counted, must still count as eleven real addresses. A check that the Lasts list passed in is not modified would guard the copy-not-mutate choice.

@@ -56,12 +56,23 @@
        
         List<Address> newLst = new List<Address>();
 
-        // Lasts is used only when it is a non-empty List<int>.
+        HashSet<int>? lastIdSet = null;
+
+        // Lasts is used only when it is a non-empty List<int>. Repeated ids are dropped, keeping the
+        // first occurrence, so each recent address is pinned once; the caller's list is not changed.
         if (query.TryGetValue("Lasts", out var lasts))
         {
             if (lasts is List<int> lst && lst.Count > 0)
             {
-                lstLastId = lst;
+                lastIdSet = new HashSet<int>();
+                lstLastId = new List<int>(lst.Count);
+                foreach (var id in lst)
+                {
+                    if (lastIdSet.Add(id))
+                    {
+                        lstLastId.Add(id);
+                    }
+                }
             }
         }
 
@@ -103,14 +114,15 @@
                 }
             }
         }
-        // Recent addresses are pinned only when more than ten remain and at least one recent id
-        // passes the filter. For example, 12 addresses and Lasts [4,8] give [4, 8, separator, the
-        // other ten].
-        if(_fullList.Count > 10 && newLst.Count > 0)
+        // Recent addresses are pinned only when more than ten real addresses remain and at least one
+        // recent id passes the filter. For example, 12 addresses and Lasts [4,8] give [4, 8, separator,
+        // the other ten]; Lasts [4,8,4] gives the same list. The rest never carries a divider of its
+        // own, so the pinned list always holds exactly one separator.
+        if(_fullList.Count(a => !IsSeparator(a)) > 10 && newLst.Count > 0)
         {
             newLst.Add(_separator);
 
-            var lst = _fullList.Where(a => !lstLastId.Contains(a.Id));
+            var lst = _fullList.Where(a => !IsSeparator(a) && !lastIdSet!.Contains(a.Id));
             newLst.AddRange(lst);
 
             _fullList = newLst;
@@ -155,8 +167,9 @@
                 }
                 else
                 {
-                    // Case-insensitive substring match; addresses with a null Name never match.
-                    _list = _fullList.Where(a => a.Name?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
+                    // Case-insensitive substring match; addresses with a null Name never match, and
+                    // the divider row is never a result, even when the text is made of dots.
+                    _list = _fullList.Where(a => !IsSeparator(a) && (a.Name?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
                     OnPropertyChanged(nameof(SourceList));
                 }
             }
@@ -168,5 +181,10 @@
     /// </summary>
     private static readonly Address _separator = new() { Name = new string('.', 100) };
 
+    /// <summary>
+    /// True for the shared divider row, which is never a real address and never a search result.
+    /// </summary>
+    private static bool IsSeparator(Address address) => ReferenceEquals(address, _separator);
+
     #endregion Properties
 }
